Once the minigame has started, the TimeCheck and WaitCheck coroutines never finish. After they handle their flag they keep waking up every frame for the rest of the scene, only to find nothing to do. Every restart, whether from a tap, the idle timer or the wait pulse, also goes through a name lookup. This is steady per-frame and per-event work in a scene that otherwise sits idle between taps. I'd like both coroutines to cost nothing while they have nothing pending, and restarts to be cheap. Timing and behaviour of every branch must stay exactly as they are.

TimeCheck and WaitCheck are both written as `while(true)` loops that end each pass with `yield return null`. Each pass checks a few flags and runs at most one branch. Once the branch finishes, the flags are all false, and the coroutine keeps getting resumed every frame just to test them again. Nothing ever stops it except a restart. After Start, then, TimeCheck ticks every frame for the life of the controller. After the first idle timeout, WaitCheck does the same. At 60 frames per second that is about 120 resumptions a second that do nothing while the player looks at the screen, which is exactly when a minigame should be quiet.

Restarts add a second cost. Every restart is a `StopCoroutine("Name")` / `StartCoroutine("Name")` pair. Start, SuccessAction and FailAction restart TimeCheck. Update's idle timer and WaitActionPingPong restart WaitCheck. The string overloads look the method up by name each time instead of using a reference the controller already has.

The key fact that lets me remove the polling is in how the flags are set. startDelay is set in Start right before TimeCheck is restarted. successActionDelay is set in SuccessAction right before a restart, and so is rgbaStartDelay in FailAction. bWaitAction is set in Update right before WaitCheck is restarted, and bWaiting in WaitActionPingPong right before the same. No flag is ever raised without a restart following immediately. So the polling never picks up anything new. Any work arrives through a fresh coroutine instance that sees its flag on its first pass. The per-frame loop only keeps a finished coroutine alive.

I want each coroutine to run only while something is pending. The smallest honest way is to change the loop condition. TimeCheck loops `while(startDelay || successActionDelay || rgbaStartDelay)`, WaitCheck loops `while(bWaitAction || bWaiting)`, and the trailing `yield return null` goes in both. A single `if` chain with no loop would be simpler, but the loop keeps one property of today's code. If two flags were ever pending at once, the old loop handled them one after another, and the new one does too. It just exits when none is left instead of waiting forever.

Dropping the trailing yield is safe because every branch clears its own flag as its first statement and then yields at least once. TimeCheck's start branch plays startSound and then waits 2 seconds, the success branch waits 1 second and the fail branch 1 second before doing anything else. WaitCheck's branches wait 1 and 4 seconds. An iteration can therefore never spin without yielding, and after the branch the condition is false unless a new flag was raised. A new flag always comes with a restart that has already stopped this instance. If a coroutine is started with no flag set, the loop body never runs and the coroutine ends at once, which is the cheapest outcome.

For the restarts, I store the `Coroutine` returned by `StartCoroutine(TimeCheck())` and `StartCoroutine(WaitCheck())` in two private fields. Two small private helpers, RestartTimeCheck and RestartWaitCheck, stop the stored handle if there is one and start a new instance. The null check matters because the first call, from Start for TimeCheck and from the idle timer or the wait pulse for WaitCheck, has no handle yet, and passing null to StopCoroutine logs an error. A stale handle, left over from a coroutine that already ran to completion, is harmless to stop, so I do not need to clear it when a coroutine ends.

I deliberately do not null the handle at the end of the coroutines. WaitCheck's bWaitAction branch calls WaitAction, which calls WaitActionPingPong, which restarts WaitCheck from inside the running instance. The new instance starts synchronously, takes bWaiting, and its handle is stored before control returns to the old instance. If the old instance cleared the field on its way out, it would wipe the handle of the live one. The next restart would then fail to stop the pending 4-second pulse end.

That self-restart deserves a closer look under the new loop condition, because it is the one tricky ordering. Stopping the currently running coroutine from within lets the current step finish, exactly as the string overload did. So after WaitAction returns, the old instance reaches its loop test. bWaitAction was cleared at the start of its branch, and bWaiting was cleared by the new instance. The test fails, the old instance ends, and nothing runs twice. Today it would yield null once and then be stopped, so nothing visible changes.

All five restart sites become a single helper call: Start, the idle check in Update, SuccessAction, FailAction and WaitActionPingPong. The flag assignment before each call stays where it is, so the order of "set flag, then restart" is unchanged. Because StartCoroutine runs the new instance up to its first yield at once, Start still plays startSound in the same frame. A fail tap still clears rgbaStartDelay and begins its 1-second wait in the same frame as before.

Two comments become false and need mending. The file header says the idle timer and the WaitCheck pulse work by "restarting the coroutines by name". It should now say that restarts go through a stored handle and that each coroutine runs only while a flag is pending. FailAction's comment says "Restarting TimeCheck by name cancels any running branch". The cancelling behaviour is the same, but the restart now goes through the handle. I also put a short comment above each loop condition explaining why the coroutine may end, since a reader used to the `while(true)` pattern would otherwise wonder.

Here are two cases under the present lines and the new ones. First, a wrong tap on slot 2. FailAction sets rgbaStartDelay and restarts TimeCheck. The branch waits 1 second, shows ui_failtouch001, waits 2 seconds, runs FailAction2, waits 0.1 seconds, runs FailAction3 and sets isTouchEnable to true. Today the coroutine then keeps resuming every frame until the next tap. With the new lines, the loop test sees all three flags false after the branch and the coroutine ends. The 3.1 seconds of visible sequence are identical.

Second, the idle pulse. Update sets bWaitAction and restarts WaitCheck. After 1 second WaitAction starts the ping-pong scaling and restarts WaitCheck with bWaiting set. After 4 more seconds WaitActionPingPongStop runs. Today the last instance then polls forever. With the new lines it finishes right after calling WaitActionPingPongStop.

Nothing outside the class should be affected. All the flags are private, so no other script can raise one without going through these methods. The restart helpers are private too, and every public field keeps its name. If the GameObject is disabled, Unity stops both coroutines just as before. Nothing restarts them on re-enable, just as nothing did before.

A test should pin down that a success tap still produces the 12.5-second camera hand-off, with isTouchEnable false throughout. A fail tap should restore isTouchEnable after 3.1 seconds. A tap during a running fail branch should cancel it and start the new one. The idle pulse should still stop 4 seconds after it starts even though it is restarted from inside WaitCheck. Once each sequence finishes, no TimeCheck or WaitCheck instance should be left running.

@@ -5,7 +5,8 @@
  * moves the rainbow to a random exit point and activates cameraOutMove, then cameraMoveGame2.
  * Start shuffles and launches the TimeCheck coroutine, and Update turns taps into the success or
  * fail branch of TimeCheck through flags. The idle timer and the WaitCheck pulse work as in that
- * controller, restarting the coroutines by name.
+ * controller, but each coroutine is restarted through a stored handle and runs only while one of
+ * its flags is pending instead of checking them every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,31 @@
 		checkTime = float.MaxValue;
 	}
 	
+	// Handles of the running coroutines, so a restart stops exactly the instance it replaces
+	// without looking the method up by name.
+	private Coroutine timeCheckRoutine;
+	private Coroutine waitCheckRoutine;
+	
+	private void RestartTimeCheck()
+	{
+		if(timeCheckRoutine != null)
+		{
+			StopCoroutine(timeCheckRoutine);
+		}
+		timeCheckRoutine = StartCoroutine(TimeCheck());
+	}
+	
+	private void RestartWaitCheck()
+	{
+		// May be called from inside WaitCheck itself; the handle is not cleared when a coroutine
+		// ends, so the instance started here is never lost.
+		if(waitCheckRoutine != null)
+		{
+			StopCoroutine(waitCheckRoutine);
+		}
+		waitCheckRoutine = StartCoroutine(WaitCheck());
+	}
+	
 
 	void Start () {
 		for(int i=0;i<4;i++)
@@ -126,8 +152,7 @@
 		
 		startDelay = true;
 		
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		RestartTimeCheck();
 	}
 	
 	void GameReSetting()
@@ -241,8 +266,7 @@
 			{
 				bWaitAction = true;
 				SetCheckTimeNow();
-				StopCoroutine("WaitCheck");
-				StartCoroutine("WaitCheck");
+				RestartWaitCheck();
 			}
 		}
 		else
@@ -310,8 +334,7 @@
 	{
 		successActionDelay = true;
 		
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		RestartTimeCheck();
 	}
 	
 	void FailAction()
@@ -332,11 +355,11 @@
 				outCorrectObt[selectIndex].SendMessage("OnEnable");
 				break;
 		}
-		// Restarting TimeCheck by name cancels any running branch and runs the fail branch.
+		// Restarting TimeCheck through its handle cancels any running branch and runs the fail
+		// branch.
 		rgbaStartDelay = true;
 		
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		RestartTimeCheck();
 	}
 	
 	void FailAction2()
@@ -400,8 +423,7 @@
 		speechbubble01.SetActive(true);
 		
 		bWaiting = true;
-		StopCoroutine("WaitCheck");
-		StartCoroutine("WaitCheck");
+		RestartWaitCheck();
 	}
 	
 	void WaitActionPingPongStop()
@@ -417,7 +439,10 @@
 	
 	IEnumerator TimeCheck()
 	{
-		while(true)
+		// Every flag is set right before a restart, so the coroutine only loops while a branch is
+		// pending and ends once it finishes instead of checking the flags every frame. Each
+		// branch clears its flag and yields before doing anything else.
+		while(startDelay || successActionDelay || rgbaStartDelay)
 		{
 			if(startDelay)
 			{
@@ -516,13 +541,13 @@
 				isTouchEnable = true;
 			}
 		
-			yield return null;
 		}
 	}
 	
 	IEnumerator WaitCheck ()
     {
-		while(true)
+		// Same as TimeCheck: loops only while a wait step is pending.
+		while(bWaitAction || bWaiting)
 		{
 			if(bWaitAction)
 			{
@@ -540,7 +565,6 @@
 				yield return new WaitForSeconds(4f);
 				WaitActionPingPongStop();
 			}
-			yield return null;
 		}
     }
 }
